The two dock tests each spell out the same approach and stop by hand: sail to z 266, close the throttle over sixty frames, then wait 300 frames for the ship to settle inside the dock zone. If the dock's position or the timing ever changes, both copies have to be found and kept in step. That approach should be written once and shared, with every existing check kept.

Two tests repeat the same three-step approach to the dock. AMissionIsWonByTheRouteThenAStopInTheDock first calls SailTo(game, 266), then game.Play("button Vertical -1 60", "frames 300"), and only after that checks that the stop bar is shown. TheDockTimerFillsWhileStillInTheZoneAndDrainsOutsideIt runs the same two calls before it reads the bar's width. The numbers 266, -1 60 and 300 encode one idea: reach the zone, cut the throttle, and let the eased speed fall while still inside it. Right now they sit in two places, and the explanation of why 300 frames are needed lives only in the first test.

Folding the whole opening, throttle-up included, into a single helper would look neater. It does not fit the first test, though. That test sails to z 150 and asserts that the Arrow is active before going on to 266. A helper that starts by opening the throttle would either skip that check or repeat "button Vertical 1 60" in the middle of the voyage. I do not want to rely on a second full-throttle command being harmless. So the helper starts where the two tests actually agree, with the throttle already open. It sails on to z 266, closes the throttle and waits the 300 frames. Each test keeps its own game.Play("button Vertical 1 60"), and the first test keeps its Arrow assertion at z 150 between throttle-up and the helper.

The helper sits next to SailTo and Mission as a static method that takes the Game, in the same form as SailTo and Confirm. It comes with a summary comment. The remark that sixty frames at -1 bring the throttle from full back to zero, and the note on why 300 frames matter, move into it. The first test's comment on holding Vertical at 1 stays where it is, because that line stays in the test.

The behaviour should not change at all. For Mission(1), the first test still opens the throttle, sails to 150, checks the Arrow, then reaches 266 and runs the same -1 for 60 frames and 300 frames before asserting Game.Shown("StopBar"). The frame count is the same, so the win after 600 more frames and the Successed1 value of 1 follow as before. In the timer test, bar.pixelInset.width is read at exactly the frame it was read at before, so filled is the same value. The later comparison after sailing to 320 and waiting 60 frames therefore still compares like with like.

No assertion is dropped or loosened. The loss and checkpoint tests, and the other tests that sail to other z values, are not touched. Their targets differ, so they do not belong to this approach.

@@ -24,19 +24,28 @@
         return game;
     }
 
-    [Fact]
-    public void AMissionIsWonByTheRouteThenAStopInTheDock()
-    {
-        var game = Mission(1);
-        // Holding Vertical at 1 for 60 frames takes the throttle to full: 20 knots, as
-        // ThrottleAndRudderMoveTheShipAndItsParts shows.
-        game.Play("button Vertical 1 60");
-        SailTo(game, 150);
-        Assert.True(Game.Find("Arrow").activeSelf);
+    /// <summary>
+    /// With the throttle already at full, sails on to z 266, inside the dock zone, and brings the
+    /// ship to rest there.
+    /// </summary>
+    static void StopInDock(Game game)
+    {
         SailTo(game, 266);
         // Sixty frames at -1 bring the throttle from full back to zero. The 300 frames then let
         // the eased speed fall while the ship is inside the dock zone, so the stop bar can appear.
         game.Play("button Vertical -1 60", "frames 300");
+    }
+
+    [Fact]
+    public void AMissionIsWonByTheRouteThenAStopInTheDock()
+    {
+        var game = Mission(1);
+        // Holding Vertical at 1 for 60 frames takes the throttle to full: 20 knots, as
+        // ThrottleAndRudderMoveTheShipAndItsParts shows.
+        game.Play("button Vertical 1 60");
+        SailTo(game, 150);
+        Assert.True(Game.Find("Arrow").activeSelf);
+        StopInDock(game);
         Assert.True(Game.Shown("StopBar"));
         // Six hundred more frames of staying still in the zone complete the stop and bring up the
         // win texture.
@@ -96,8 +105,7 @@
     {
         var game = Mission(1);
         game.Play("button Vertical 1 60");
-        SailTo(game, 266);
-        game.Play("button Vertical -1 60", "frames 300");
+        StopInDock(game);
         var bar = Game.Get<GUITexture>("StopBar");
         // This width is the fill reached after 300 still frames, kept to compare against once the
         // ship has left the zone.
